When several configured events no longer exist in the repository, the control tells the user about only one of them. Each missing event replaces the previous message, and the one that survives is shown whichever row is selected, even beside an event that was found. Refreshing one row also wipes what was known about the others.

Missing events should be recognisable in the grid, and the error box should describe the selected event. Connection problems should still show for every row, and configured dates must not change. Otherwise users cannot tell which events need replacing.

LoadEvents looks up each event by Id and, when GetRecordEvent gives nothing back, formats a not-found message from the event's Name, the server and the repository. That message goes straight into uxErrorMessage.Text. There is one text box and one assignment per missing event, so every new message destroys the one before it. The existing comment says as much: only the last one found stays visible.

The second half of the problem sits in Events_SelectionChanged. It makes the box visible whenever its text is not empty, and it never asks which row is selected. A message about one event therefore appears next to the date editor of another, inside the same container. Someone reading it can easily take it as a statement about the event they have just clicked.

Take three events with Ids 5, 7 and 9, named A, B and C, where 5 and 9 are gone from the repository. Under the present lines the text first becomes the message for A, then the message for C, and B contributes nothing. SetEventDates selects the first row, so the user sees A selected with a message about C. Clicking B shows that same message, and nothing anywhere mentions A.

The cause is that two kinds of information share one slot. A failed connection or an absent profile concerns the whole batch and is rightly shown for any row. A missing event concerns one row only. I want to separate them: the batch-wide message stays in a field of the control, and the per-event message travels with the row it belongs to.

LoadEvents cannot write to the rows itself, because on two of its three paths the rows that will show the result do not exist yet: the EventDateValues setter and the chooser both call it before SetEventDates builds them. So it returns an array with one entry per event, in the order it was given them, holding null where there is nothing to report. SetEventDates receives the same list in the same order, which makes the index a safe link between the two.

I considered keeping a lookup in the control keyed by Id or by the event object. That would need cleaning whenever a row is deleted or replaced, and keying by object would depend on how the event type defines equality while its Date is being written. DataGridViewRow already has an ErrorText property, which fits the purpose and disappears along with the row. I use that, so there is no second collection to keep in step.

Adding a message property to RecordsManagementEventDate would be another way, but that type holds the activity's configuration, and a passing repository answer does not belong there. It would also reach past this control, since EventDateValues hands those objects out. Keeping the message on the row leaves the configured Id, Name, Description and Date as they are now handled.

SetEventDates and the refresh branch each build a row by hand with the same three steps: create the cells, fill them and set the Tag. Now that a row also carries a message, I would rather have one helper that does all of it than two copies that can drift apart. The helper stores the message in ErrorText and, when there is one, greys the text and sets the tooltip on every cell. A missing event is then noticeable without being selected. A selected row keeps its selection colours, but then the box holds the text.

In Events_SelectionChanged the box is filled from the connection message if there is one, and otherwise from the selected row's ErrorText. Connection problems win because they mean the lookup did not finish, and that matches today, where the catch block overwrites any not-found text. I do not join the two messages, since whether the box copes with several lines probably depends on its resource settings, which I would have to check. The tooltip still carries the row's own message in that case.

With the same three events, the new lines return the message for A, null, and the message for C. Rows A and C come out greyed with their own tooltips. With A selected the box describes A, with B selected its text is empty and it is hidden, and with C selected it describes C. If OpenConnection throws instead, all three entries are null, no row is greyed, and the connection error shows whichever row is selected.

An exception halfway through the batch needs thought. If A has been looked up and the repository then throws on B, A's entry is already filled and the rest stay null. The connection error fills the box for every row, while A is still greyed. That is honest: A really was reported missing, and nothing was learned about the others. It is also why I allocate the array at full length up front and do not append to a list, which would come out too short for SetEventDates.

Refresh handles a single row, and its result now replaces only that row's message, so refreshing B no longer erases what is known about A and C. If the refresh cannot reach the repository, nothing new is known about the event, so I keep the old row's ErrorText. Without that, a row known to be missing would lose its mark merely because the connection failed. The next LoadEvents call clears the connection message, as it clears the text today.

Order matters in one more place. The grid may raise SelectionChanged as soon as a row is added, before SetEventDates selects the first one explicitly. The helper therefore sets ErrorText before the row goes into the grid, and LoadEvents has already settled the connection message by then. In the refresh branch, clearing the selection and selecting the new row still makes the handler run, so the box picks up the fresh result there too.

A test should pin down the case with two missing events around a found one: each missing row carries its own message, the found row carries none, and the box follows the selection. It should also check that a refresh which finds a previously missing event clears the mark on that row alone, that a failed refresh leaves the mark in place, and that an absent profile shows its message for every row. Finally, EventDateValues should return the same Ids and Dates, in the same order, as before.

@@ -175,8 +175,8 @@
                     {
                         events.Add(eventValue);
                     }
-                    LoadEvents(events.AsReadOnly());
-                    SetEventDates(events, value);
+                    string[] lookupMessages = LoadEvents(events.AsReadOnly());
+                    SetEventDates(events, value, lookupMessages);
                 }
             }
         }
@@ -218,12 +218,17 @@
         /// Rebuilds every row from events. Each event's Date is taken from the first item in
         /// oldValues with the same Id, or an empty string if none matches. Each row's Tag is a new
         /// copy, so later edits made in the editor change the copy and not the objects passed in.
-        /// </summary>
-        private void SetEventDates(List<RecordsManagementEventDate> events, List<RecordsManagementEventDate> oldValues)
+        /// lookupMessages is the result of LoadEvents for the same events in the same order.
+        /// </summary>
+        private void SetEventDates(
+            List<RecordsManagementEventDate> events,
+            List<RecordsManagementEventDate> oldValues,
+            string[] lookupMessages)
         {
             this.uxEvents.Rows.Clear();
-            foreach (var eventRequest in events)
-            {
+            for (int i = 0; i < events.Count; i++)
+            {
+                var eventRequest = events[i];
                 string date = String.Empty;
                 foreach (var oldValue in oldValues)
                 {
@@ -243,10 +248,7 @@
                                         Description = eventRequest.Description,
                                         Date = eventRequest.Date,
                                     };
-                var newRow = new DataGridViewRow();
-                newRow.CreateCells(this.uxEvents, eventItem.Name, eventItem.Description);
-                newRow.Tag = eventItem;
-                this.uxEvents.Rows.Add(newRow);
+                this.uxEvents.Rows.Add(this.CreateEventRow(eventItem, lookupMessages[i]));
             }
 
             // Selecting the first row is what brings its date into the editor through
@@ -263,14 +265,46 @@
         }
 
         /// <summary>
+        /// Builds the grid row for one event, with the event itself as the Tag. lookupMessage is
+        /// the event's entry from LoadEvents; it is kept in the row's ErrorText, where
+        /// Events_SelectionChanged reads it, and is null or empty when there is nothing to report.
+        /// </summary>
+        private DataGridViewRow CreateEventRow(RecordsManagementEventDate eventItem, string lookupMessage)
+        {
+            var newRow = new DataGridViewRow();
+            newRow.CreateCells(this.uxEvents, eventItem.Name, eventItem.Description);
+            newRow.Tag = eventItem;
+            newRow.ErrorText = lookupMessage ?? String.Empty;
+            if (!String.IsNullOrEmpty(lookupMessage))
+            {
+                // Gray text and a tooltip mark the missing event even while another row is
+                // selected.
+                newRow.DefaultCellStyle.ForeColor = SystemColors.GrayText;
+                foreach (DataGridViewCell cell in newRow.Cells)
+                {
+                    cell.ToolTipText = lookupMessage;
+                }
+            }
+            return newRow;
+        }
+
+        /// <summary>
+        /// Set by LoadEvents when the lookup as a whole failed or there is no connection profile,
+        /// and empty otherwise. It applies to every row.
+        /// </summary>
+        private string connectionMessage = String.Empty;
+
+        /// <summary>
         /// Updates Name and Description of each given event in place from the repository, looked up
-        /// by Id. Its result is left on the objects themselves, plus any message in uxErrorMessage.
-        /// </summary>
-        private void LoadEvents(ReadOnlyCollection<RecordsManagementEventDate> eventItems)
-        {
-            // The old message is cleared first. That box's visibility is only recomputed in
+        /// by Id. Returns one entry per event, in the order of eventItems: the not-found message,
+        /// or null if the event was found or not looked up.
+        /// </summary>
+        private string[] LoadEvents(ReadOnlyCollection<RecordsManagementEventDate> eventItems)
+        {
+            // The old message is cleared first. The error box is only refilled in
             // Events_SelectionChanged, so new text appears on the next selection change.
-            this.uxErrorMessage.Text = String.Empty;
+            this.connectionMessage = String.Empty;
+            var lookupMessages = new string[eventItems.Count];
             foreach (var eventItem in eventItems)
             {
                 //Single select is required for this property, so we need to reset the value to null
@@ -293,8 +327,9 @@
                     using (LFConnection connection = LFConnection.OpenConnection(connectionInfo, connectionInfo.Version))
                     {
                         var repository = connection.Repository;
-                        foreach (var eventItem in eventItems)
+                        for (int i = 0; i < eventItems.Count; i++)
                         {
+                            var eventItem = eventItems[i];
                             Obnevio.Connection.Lfso.RepositoryAccess91.LFEventRA eventRA = repository.GetRecordEvent(eventItem.Id);
                             if (eventRA != null)
                             {
@@ -304,15 +339,13 @@
                             else
                             {
                                 // The message uses the event's existing Name, because the
-                                // repository gave nothing to replace it. Each missing event
-                                // overwrites the text, so only the last one found stays visible.
-                                string invalidEvent = string.Format(
+                                // repository gave nothing to replace it. Each missing event has
+                                // its own entry, so none hides another.
+                                lookupMessages[i] = string.Format(
                                     Obnevio.Workflow.ActivityWarnings.RecordsManagement_RecordEventNotFound,
                                         eventItem.Name,
                                         connectionProfile.Server,
                                         connectionProfile.Repository);
-
-                                this.uxErrorMessage.Text = invalidEvent;
                             }
                         }
                     }
@@ -323,14 +356,15 @@
                     string connectionError = string.Format(
                         Obnevio.Workflow.ActivityWarnings.AssignTemplateActivity_ConnectionProfileError,
                         exception.Message);
-                    this.uxErrorMessage.Text = CommonWorkflowSR.Formatting.FormatColonPair(
+                    this.connectionMessage = CommonWorkflowSR.Formatting.FormatColonPair(
                         CommonWorkflowStrings.Error, connectionError);
                 }
             }
             else
             {
-                this.uxErrorMessage.Text = Obnevio.Workflow.ActivityWarnings.AssignTemplateActivity_NoConnectionProfile;
-            }
+                this.connectionMessage = Obnevio.Workflow.ActivityWarnings.AssignTemplateActivity_NoConnectionProfile;
+            }
+            return lookupMessages;
         }
 
         /// <summary>
@@ -371,12 +405,12 @@
                     if (((Form)chooseEventsDialog).ShowDialogRtl((IWin32Window)this) == DialogResult.OK)
                     {
                         var eventsToLoad = new List<RecordsManagementEventDate>(chooseEventsDialog.EventsToInclude);
-                        LoadEvents(eventsToLoad.AsReadOnly());
+                        string[] lookupMessages = LoadEvents(eventsToLoad.AsReadOnly());
                         // EventDateValues is evaluated before SetEventDates clears the rows, so
                         // existing dates survive by Id. For example, if the grid has Id 7 with
                         // date "D" and the dialog returns Ids 7 and 9, then 7 keeps "D" and 9 gets
                         // an empty date.
-                        this.SetEventDates(eventsToLoad, this.EventDateValues);
+                        this.SetEventDates(eventsToLoad, this.EventDateValues, lookupMessages);
                     }
                 }
             }
@@ -416,7 +450,15 @@
             // The editor is hidden first and shown again only when exactly one row is selected;
             // the group box stays visible whenever any row is selected.
             this.uxEventDateValue.Visible = false;
-            this.uxErrorMessage.Visible = !String.IsNullOrEmpty(this.uxErrorMessage.Text);
+            // A connection problem concerns every row, so it comes first. Otherwise the box holds
+            // the selected row's own message, which is empty for an event that was found.
+            string errorMessage = this.connectionMessage;
+            if (String.IsNullOrEmpty(errorMessage) && this.uxEvents.SelectedRows.Count > 0)
+            {
+                errorMessage = this.uxEvents.SelectedRows[0].ErrorText;
+            }
+            this.uxErrorMessage.Text = errorMessage;
+            this.uxErrorMessage.Visible = !String.IsNullOrEmpty(errorMessage);
             this.uxEventDateValueContainer.Visible = this.uxEvents.SelectedRows.Count > 0;
 
             // MultiSelect is off in InitializeComponent, so at most one row can be selected here.
@@ -495,14 +537,18 @@
                 var events = new List<RecordsManagementEventDate>();
                 DataGridViewRow row = this.uxEvents.SelectedRows[0];
                 events.Add((RecordsManagementEventDate)(row.Tag));
-                this.LoadEvents(events.AsReadOnly());
+                string lookupMessage = this.LoadEvents(events.AsReadOnly())[0];
+                if (!String.IsNullOrEmpty(this.connectionMessage))
+                {
+                    // The repository gave no answer, so what was known about the event still
+                    // stands.
+                    lookupMessage = row.ErrorText;
+                }
                 // The index is saved before removal so the rebuilt row goes back to the same
                 // position, with cells taken from the refreshed Name and Description.
                 int rowIndex = row.Index;
                 this.uxEvents.Rows.Remove(row);
-                DataGridViewRow newRow = new DataGridViewRow();
-                newRow.CreateCells(this.uxEvents, events[0].Name, events[0].Description);
-                newRow.Tag = events[0];
+                DataGridViewRow newRow = this.CreateEventRow(events[0], lookupMessage);
                 this.uxEvents.Rows.Insert(rowIndex, newRow);
                 // Selection is cleared and set on the new row so the editor reloads from it
                 // through Events_SelectionChanged.
